The cached drawing rectangle is worked out from the video size, but it is never refreshed when the remote stream's video size changes during a connection. For example, after the owner camera's resolution is changed, frames keep being drawn into the rectangle computed for the old size, so the aspect ratio and placement are wrong. Frames should be drawn into a rectangle that matches their current size.

DrawFrame reads this.VideoSize into vSize on every frame, but it only recomputes _display_video_rect when the cached value is null. GetVideoRect4DrawMode depends on three inputs: the draw mode, the panel size and the video size. The first two have their own refresh paths, through the VideoDrawMode setter and OnPanelSizeChanged. Nothing refreshes the rectangle when the video size changes. This class can ask the owner for a new resolution through ChangeOwnerCameraVideoSize, so a size change while connected is expected. After one, vSize is the new size but the rectangle still reflects the old one.

Take a 640x480 panel in Scale mode with 1280x720 video. The multipliers are 0.5 and 0.667, so the rectangle is (0, 60, 640, 360). If the stream then switches to 640x480, both multipliers become 1 and the right rectangle is (0, 0, 640, 480). Today DrawFrame keeps passing (0, 60, 640, 360) together with the new 640x480 vSize, so the 4:3 picture is squashed into a 16:9 band. With this fix, the first frame at the new size sees that vSize differs from the size the rectangle was built for, recomputes (0, 0, 640, 480) and draws with it.

I want to record the video size that the cached rectangle was last computed for in a new private field, and recompute in DrawFrame when the rectangle is null or when vSize differs from that recorded size. DrawFrame is the one place that reliably sees every size the decoder produces. Prepair(Size vSize) is also overridden, but it probably runs before this.VideoSize is updated, and GetVideoRect4DrawMode reads this.VideoSize, so hooking into Prepair would need checking that I would rather avoid. Comparing in DrawFrame costs one Size comparison per frame.

When the recompute is caused by a size change, meaning a rectangle already existed, the GPU side needs the new region too. Otherwise the GPU path would keep rendering into the stale region while the CPU path draws correctly. So in that case I call ChangeRenderRegion with the translated rectangle, the same way OnPanelSizeChanged does. The lazy retry from a null rectangle keeps its current behaviour and does not call ChangeRenderRegion. The recorded size starts empty, and the other paths that compute the rectangle do not update it. So the first frame after connecting may recompute once more with an unchanged size and send one redundant render-region update. That is harmless, and keeping the change contained in DrawFrame avoids touching every other path. If the recompute gives null, for example because the panel has collapsed to zero width, DrawFrame returns before drawing as it does today. The recorded size is not updated then, so the next frame tries again. I also update the DrawFrame summary to describe the new trigger.

A test should connect with 1280x720 video on a 640x480 panel in Scale mode, then change VideoSize to 640x480. It should check that the next DrawFrame passes (0, 0, 640, 480) to the panel and that ChangeRenderRegion receives the translated new rectangle. It should also check that frames at an unchanged size stop recomputing after the first one.

@@ -30,6 +30,11 @@
         /// </summary>
         private Rectangle? _display_video_rect;
         /// <summary>
+        /// The video size that _display_video_rect was last computed for in DrawFrame. A frame at a
+        /// different size makes DrawFrame recompute the rectangle.
+        /// </summary>
+        private Size _rect_video_size;
+        /// <summary>
         /// Video pixels per panel pixel on each axis. They are written only by the Fill and
         /// aspect-preserving branches; Origin leaves the previous values in place.
         /// </summary>
@@ -74,17 +79,27 @@
         }
         /// <summary>
         /// Returns without drawing while no panel is attached or while the rectangle cannot be
-        /// computed; it retries the computation lazily on each frame.
+        /// computed; it retries the computation lazily on each frame. It also recomputes the
+        /// rectangle when the video size differs from the one it was computed for, and in that case
+        /// passes the new region to ChangeRenderRegion.
         /// </summary>
         protected override void DrawFrame(byte[] decoded)
         {
             if (_render_panel == null) return;
 
             Size vSize = this.VideoSize;
-            if (_display_video_rect == null)
-            {
+            if (_display_video_rect == null || vSize != _rect_video_size)
+            {
+                bool videoSizeChanged = _display_video_rect != null;
                 _display_video_rect = GetVideoRect4DrawMode(_video_draw_mode);
                 if (_display_video_rect == null) return;
+                _rect_video_size = vSize;
+
+                if (videoSizeChanged)
+                {
+                    // 视频尺寸改变，同步更新渲染区域
+                    this.ChangeRenderRegion(_render_panel.Translate4GpuRender(_display_video_rect.Value));
+                }
             }
             // Real-time video parameters are passed to the panel only when DisplayVideoParameters
             // is set; otherwise null is passed.
